A radio button group can only be built with all its options in one panel. The class contains code for splitting the options in two at a fixed position, but the only public way to create a group always switches it off. Groups with many options therefore grow tall and waste width in a dialog. Callers should be able to ask for a number of columns and get the options spread evenly over them, in order, with no empty columns. Asking for fewer than one column should be an error. Existing callers must get exactly the layout they have today.

Today `create` passes -1 as the last constructor argument, and that value travels unchanged to `createMainPanel` as `divider`. There, -1 selects the branch that calls `createPanel` once for the range from 0 to `entries.Length`. The other branch builds a panel with `new UniLayout(2, 0)` and fills it from two ranges that meet at the divider. The constructor is private and `create` is the public route to it, so the split is written but callers have no means of choosing it.

The simplest answer would be to expose `divider` as it is. I don't like that for callers. A divider is an index into the array, so anyone who adds an option to a dialog has to remember to move it. It also has the awkward -1 meaning "no split", and it can never give more than two columns. What a dialog author really knows is how many columns fit, so I want the parameter to be a column count and the split to be worked out from the array length.

I'll keep `create` with its present signature, because several dialogs already call it with five arguments, and have it ask for one column. The new factory, `createInColumns`, takes the same arguments in the same order plus the count. A separate name says at the call site what the trailing number is for, which a bare sixth integer on `create` would not.

Replacing `divider` by `columnCount` throughout the private part also removes the magic value: one column is simply the smallest valid count. The choice between one panel and several moves out of `createMainPanel` into a helper, `createContent`, which receives the same locked queue. `createMainPanel` keeps its own job of creating the queue, placing the label first and putting the buttons after it.

For the split I take the quotient and the remainder of the entry count by the column count, and give one additional entry to each of the first columns until the remainder is used up. Five entries in two columns become the ranges 0 to 3 and 3 to 5, so the left column is the longer one, which is what people expect of a list that wraps. Ten entries in four columns give 3, 3, 2 and 2. Rounding each boundary up on its own would be shorter, but it gives 3, 2, 3 and 2 for that case, which looks ragged. The present split at a divider of 2 would put 2 and 3 of five entries in the columns, but since `create` never asks for a split, no dialog depends on that.

Existing calls follow the same path as now. With four entries, `create` currently hands over -1 and `createPanel` gets the range 0 to 4 directly, with no enclosing columns panel. Under the new code it hands over 1, the used column count is 1, and `createPanel` gets 0 to 4 again, also without an enclosing panel. A caller who asks for two columns with those four entries gets a `UniLayout(2, 0)` panel holding the ranges 0 to 2 and 2 to 4.

Two edge cases need a decision. More columns than entries is harmless, so I cap the count at the number of entries: three entries in five columns become three columns of one entry each, rather than three filled columns and two blank ones. An empty array caps to zero, which falls into the single-panel branch and calls `createPanel(0, 0, ...)`, just as `create` does with an empty array now. That also keeps the division away from a zero divisor.

A count below one has no sensible meaning. Treating 0 or a negative number quietly as one column would hide a mistake in the calling dialog, so `createInColumns` throws through `Err.err()` before any panel is built. The old sentinel is covered by this too: -1 is now an invalid count and no longer a request for one panel.

Entries that carry a child component should need no special treatment, because `createPanel` already takes a range and the ranges never cut an entry in half. Probably a column with children ends up wider than one without, which seems right. All columns share the one setter, the one getter and the one queue, so selecting an option in the left column should still deselect one in the right. I am also reading the first `UniLayout` argument as the number of columns, as the present two-column branch does; a quick look at a three-column group should confirm it.

A test should pin down the sizes and the order: five entries in two columns give 3 and 2, ten in four give 3, 3, 2 and 2, and three in five give three single-entry columns. It should also check that 0 and -1 are rejected, that an empty array still yields a group, and that `create` gives the same component structure as asking for one column. A selection made across two columns is worth one case as well.

@@ -6,7 +6,8 @@
  * with a `FilterModel` that reports whether the getter currently equals that item. Entries with a
  * child get a `ChildEnabledProc` listener that enables the child only while its button is
  * selected. Listener registrations collect in `disposer`, and `GroupHandle` disposes them and then
- * the main panel.
+ * the main panel. `create` keeps all buttons in one column; `createInColumns` spreads them over
+ * several.
  */
 using schema.runtime.datatypes;
 using ocean.common;
@@ -169,11 +170,25 @@
         private MultiDisposer disposer;
         private Monitor @lock;
         /// <summary>
-        /// Passes divider -1, so all entries are laid out in a single panel.
+        /// Asks for one column, so all entries are laid out in a single panel.
         /// </summary>
         public static CompHandle create(CompsFactory cFactory, Model label, Model getter, ArgProc setter, NewRadioButtonGroup.RadioButton[] entries)
         {
-            NewRadioButtonGroup btn = new NewRadioButtonGroup(label, getter, setter, cFactory, entries, -1);
+            CompHandle result = createInColumns(cFactory, label, getter, setter, entries, 1);
+            return result;
+        }
+        /// <summary>
+        /// Like `create`, but spreads the entries evenly over `columnCount` columns, in order and
+        /// column by column. A count above the number of entries is reduced to that number; a count
+        /// below 1 throws.
+        /// </summary>
+        public static CompHandle createInColumns(CompsFactory cFactory, Model label, Model getter, ArgProc setter, NewRadioButtonGroup.RadioButton[] entries, int columnCount)
+        {
+            if (columnCount < 1)
+            {
+                throw Err.err();
+            }
+            NewRadioButtonGroup btn = new NewRadioButtonGroup(label, getter, setter, cFactory, entries, columnCount);
             CompHandle result = btn.getHandle();
             return result;
         }
@@ -181,7 +196,7 @@
         /// Fields are assigned before `createMainPanel` because building the panels reads
         /// `entries`, `cf`, `getter`, `setter` and `disposer`.
         /// </summary>
-        private NewRadioButtonGroup(Model label, Model getter, ArgProc setter, CompsFactory cf, NewRadioButtonGroup.RadioButton[] entries, int divider)
+        private NewRadioButtonGroup(Model label, Model getter, ArgProc setter, CompsFactory cf, NewRadioButtonGroup.RadioButton[] entries, int columnCount)
         {
             this.@lock = new Monitor();
             this.setter = setter;
@@ -189,7 +204,7 @@
             this.cf = cf;
             this.entries = entries;
             this.disposer = new MultiDisposer();
-            this.mainPanel = this.createMainPanel(label, divider);
+            this.mainPanel = this.createMainPanel(label, columnCount);
         }
         private CompHandle getHandle()
         {
@@ -271,29 +286,39 @@
             }
         }
         /// <summary>
-        /// The label is added first and the entries after it. A divider other than -1 splits
-        /// entries into two panels, from 0 to divider and from divider to the end; with 5 entries
-        /// and divider 2, they hold 2 and 3 entries.
-        /// </summary>
-        private Panel createMainPanel(Model label, int divider)
+        /// The label is added first and the entries, laid out by `createContent`, after it.
+        /// </summary>
+        private Panel createMainPanel(Model label, int columnCount)
         {
             CachedProcQueue lockedProcQ = new CachedProcQueue(new ocean.common.ProcQueue(this.@lock));
             Panel mainPanel = FrameworkCreator.createPanel(new UniLayout(0, 2));
             CompsHelper.addToPanel(mainPanel, CompsHelper.createTextLabel(this.cf, label));
-            CompHandle content;
-            if (divider != -1)
-            {
-                Panel columns = FrameworkCreator.createPanel(new UniLayout(2, 0));
-                CompsHelper.addToPanel(columns, this.createPanel(0, divider, lockedProcQ));
-                CompsHelper.addToPanel(columns, this.createPanel(divider, entries.Length, lockedProcQ));
-                content = columns.getHandle();
-            }
-            else
-            {
-                content = this.createPanel(0, entries.Length, lockedProcQ);
-            }
-            CompsHelper.addToPanel(mainPanel, content);
+            CompsHelper.addToPanel(mainPanel, this.createContent(columnCount, lockedProcQ));
             return mainPanel;
+        }
+        /// <summary>
+        /// Splits the entries into columns whose sizes differ by at most one, the leftmost columns
+        /// being the longer ones; 5 entries in 2 columns give 3 and 2. There are never more columns
+        /// than entries, and a single column gets no enclosing panel.
+        /// </summary>
+        private CompHandle createContent(int columnCount, ProcDispatcher procQueue)
+        {
+            int usedColumns = System.Math.Min(columnCount, this.entries.Length);
+            if (usedColumns <= 1)
+            {
+                return this.createPanel(0, this.entries.Length, procQueue);
+            }
+            int size = this.entries.Length / usedColumns;
+            int extra = this.entries.Length % usedColumns;
+            Panel columns = FrameworkCreator.createPanel(new UniLayout(usedColumns, 0));
+            int beg = 0;
+            for (int i = 0; i < usedColumns; i++)
+            {
+                int end = beg + size + (i < extra ? 1 : 0);
+                CompsHelper.addToPanel(columns, this.createPanel(beg, end, procQueue));
+                beg = end;
+            }
+            return columns.getHandle();
         }
         /// <summary>
         /// Converts through `ObjectImpl.toString` and rejects a null result.
